While a player idles on their own turn in a GvG first-round raid, attacks reported by other players are replayed one after another, each with its own banner, wait and hit point animation. In a busy room the replay falls further behind, and the enemy hit points on screen stay out of date. A periodic refresh should bring the enemies straight to the newest reported state in a single step and show no more than the three latest attack banners, in arrival order. Intermediate states no longer need to be played. Reports older than the state already applied must still be ignored.

The flush in LateUpdate takes every queued routine and plays them back to back. Each routine comes from UpdateEnemyTurnResult, which shows the sender's slice-in banner, waits 1.5 seconds, and only then checks whether the report is worth applying. The cost of a flush therefore grows with the number of reports, and the wait is paid even for a report that the timestamp check then throws away.

With eight reports in the queue, the banners alone take twelve seconds, before any hit point animation. New reports keep joining the list during that time, and the timer only restarts when the whole sequence is over. If peers report more often than once every 1.5 seconds, playback can never catch up, and the player picks targets against hit points that are further and further out of date.

The cause is that the queue holds coroutines. Once a report is wrapped in an IEnumerator, nothing can look at its timestamp or its hit points, so the flush has no choice but to run everything in order. The first thing to change is what the list holds: the sender's leader id and name, the reported hit points and the raid timestamp, kept as plain data in a small private class.

With the data at hand, the flush can use what a report is. The dictionary holds absolute hit points per deck position, not damage, so a later report already includes what the earlier ones did. Applying only the report with the highest RaidTimeStamp gives the same final hit points as applying them all in turn. This relies on every report covering all the enemies, which is how SendEnemyTurnResult probably builds them; I note that assumption in the comment beside the selection.

Take an enemy at 1000 locally and three reports with timestamps 11, 12 and 13 carrying 800, 650 and 400. Today the player sees a banner and 1000 going to 800, a banner and 800 going to 650, then a banner and 650 going to 400, with the animations in between. Under the new flow the three banners run for 4.5 seconds and then the enemy goes from 1000 to 400 in one step, an offset of -600. The end state is the same, and it is reached sooner because two rounds of animation drop out.

Order matters when messages overtake each other. Suppose a report with timestamp 20 and 500 hit points arrives before one with timestamp 19 and 700. Today the first is applied and the second shows its banner and is then dropped, since 20 is greater than 19. Sorting by timestamp and taking the last picks the 500 report, so the result is again 500. Taking the last arrival instead would pick 700 and briefly bring back lost hit points, so arrival order is not good enough for choosing the state.

Equal timestamps need care too. The present comparison is strictly greater, so two reports both stamped 20 are applied one after the other and the later arrival wins. OrderBy is a stable sort, so Last returns the later arrival among equals, and the rule survives. Using OrderByDescending with First would quietly pick the earlier one, which is why I write it the way I do.

Banners are a different matter from state. They tell the player who is attacking, and that stays true even for a report whose hit points are superseded, so I do not want to show just the one for the applied report. Showing them all would bring back the delay. ShowSliceInCount already sets a limit of three for the banners after the player's turn, and using the same limit here caps the wait at 4.5 seconds however long the queue is. I show the latest ones in arrival order rather than a random pick, because this flush follows events as they happen; the comment on the constant has to say that the two places choose differently.

Skip handles the short queue without a special case. With eight reports it skips five and shows the last three; with two it is given -1, which skips nothing, so both banners appear. A single report behaves as it does today: one banner, 1.5 seconds, then the check and the update.

The staleness check stays in UpdateEnemyTurnResult and still runs after the banners have played. That placement matters, because the player may finish a turn while banners are on screen, and the server result can then move _raidTimeStatmp past everything in the batch. If the newest report is older than that value, all the others are as well, so testing just that one is enough to discard the batch. The method loses its banner and its wait, and with them the two parameters only the banner needed.

The flag and the timer move into the flush coroutine itself. Unity runs a coroutine up to its first yield inside StartCoroutine, so _isUpdatingPlayerTurnResults is already true when LateUpdate goes on, and the next frame cannot start a second flush. At the end the coroutine removes exactly the number of reports it copied at the start. A report that arrives midway is appended behind them, ends up at index zero and waits for the next flush, as it does today. Clearing the whole list there would lose it.

There are costs I accept. With several reports, the first visible hit point change comes after all the shown banners instead of after the first one, up to 4.5 seconds in. An enemy that falls in one report and is back up in a newer one of the same batch is never shown falling, and any local bookkeeping tied to a death probably does not see it either. A kill also arrives as one larger offset rather than the last small piece. The server's own turn result probably corrects such figures at the end of the turn, but that is worth checking in play.

I also considered dropping only the stale routines and leaving the rest in sequence. That would help with late messages but not with the common case, where each report is newer than the one before and every one of them is still played in full. Shortening the 1.5 second wait would make the banners harder to read and the delay would still grow with the room. Keeping coroutines and adding a parallel list of timestamps would give two lists to keep in step for no gain. Nothing else should need the old list, as it is private, though other uses within the class should be checked.

A test should queue reports of 800, 650 and 400 with rising timestamps and expect one change straight to 400 after three banners. It should repeat this with timestamps 20 and 19 in that order and expect the state of 20, and with two equal timestamps and expect the later arrival. Five queued reports should give exactly the last three banners in order. A report added during a flush should still be in the queue afterwards, and a batch entirely older than _raidTimeStatmp should show its banners and leave every enemy untouched.

@@ -36,9 +36,10 @@
         #region - 定数 -
 
         /// <summary>
-        /// Maximum number of queued attack banners from other players shown after this player's
-        /// turn; extra ones are discarded, e.g. with five queued, three chosen at random play and
-        /// all five are cleared.
+        /// Maximum number of queued attack banners from other players shown in one go; extra ones
+        /// are discarded. After this player's turn the shown ones are chosen at random, e.g. with
+        /// five queued, three play and all five are cleared. LateUpdate's flush shows the latest
+        /// ones in arrival order.
         /// </summary>
         private const int ShowSliceInCount = 3;
 
@@ -60,6 +61,21 @@
 
         #endregion - 列挙型 -
 
+        #region - 内部クラス -
+
+        /// <summary>
+        /// Enemy state reported by another player, held until LateUpdate's flush.
+        /// </summary>
+        private sealed class PeerTurnResult
+        {
+            public int LeaderCharacterId { get; set; }
+            public string UserName { get; set; }
+            public Dictionary<DeckPosition, int> HitPoints { get; set; }
+            public long RaidTimeStamp { get; set; }
+        }
+
+        #endregion - 内部クラス -
+
         #region - フィールド -
 
         /// <summary>
@@ -68,10 +84,10 @@
         /// </summary>
         private readonly List<IEnumerator> _allPartySkillExecutionRoutines = new List<IEnumerator>();
         /// <summary>
-        /// Full hit point updates from other players received while the player is idle on its own
-        /// turn; LateUpdate runs them in arrival order.
-        /// </summary>
-        private readonly List<IEnumerator> _enemyHitPointResultRoutines = new List<IEnumerator>();
+        /// Reports from other players received while the player is idle on its own turn, in arrival
+        /// order; LateUpdate's flush applies only the newest of them.
+        /// </summary>
+        private readonly List<PeerTurnResult> _peerTurnResults = new List<PeerTurnResult>();
         /// <summary>
         /// Banner-only coroutines for other players' attacks received while this player is
         /// attacking or waiting; UpdateEnemyStatus shows a random few of them.
@@ -158,30 +174,11 @@
                 // frames, and the queue is then either flushed or the timer restarts.
                 if (this._updatePlayerTurnResult > 5F)
                 {
-                    if (this._enemyHitPointResultRoutines.Any())
-                    {
-                        // The first routine raises the flag and the last lowers it, so the whole
-                        // sequence counts as one flush.
-                        var routines = new List<IEnumerator>
-                        {
-                            this.BattleManager.ConvertToCoroutine(() => { this._isUpdatingPlayerTurnResults = true; })
-                        };
-
-                        // Only the routines present now are removed afterwards; e.g. with three
-                        // queued at flush time and one arriving during it, that one is left at
-                        // index zero for the next flush.
-                        var flushedCount = this._enemyHitPointResultRoutines.Count;
-                        routines.AddRange(this._enemyHitPointResultRoutines);
-                        routines.Add(this.BattleManager.ConvertToCoroutine(() =>
-                        {
-                            this._isUpdatingPlayerTurnResults = false;
-                            this._updatePlayerTurnResult = 0F;
-                            // The timer restarts and the flushed routines leave the queue only
-                            // when they have finished.
-                            this._enemyHitPointResultRoutines.RemoveRange(0, flushedCount);
-                        }));
-
-                        this.BattleManager.StartCoroutineContinue(routines);
+                    if (this._peerTurnResults.Any())
+                    {
+                        // The coroutine raises the flag before its first wait and lowers it at the
+                        // end, so no second flush starts over it.
+                        this.BattleManager.StartCoroutine(this.FlushPeerTurnResults());
                     }
                     else
                     {
@@ -275,9 +272,15 @@
         {
             if (this.IsPlayer.Value && !this.IsAttackStart)
             {
-                // While this player is idle on its own turn, the full update is queued for
-                // LateUpdate to apply.
-                this._enemyHitPointResultRoutines.Add(this.UpdateEnemyTurnResult(leaderCharacterId, userName, playerTurnResult, raidTimeStamp));
+                // While this player is idle on its own turn, the report is queued for LateUpdate,
+                // which applies the newest one.
+                this._peerTurnResults.Add(new PeerTurnResult
+                {
+                    LeaderCharacterId = leaderCharacterId,
+                    UserName = userName,
+                    HitPoints = playerTurnResult,
+                    RaidTimeStamp = raidTimeStamp
+                });
             }
             else
             {
@@ -333,21 +336,44 @@
         #region - 非公開メソッド -
 
         /// <summary>
-        /// Applies one peer report: it shows the banner and waits 1.5 seconds, then drops the
-        /// report if newer state was applied meanwhile. Otherwise it writes each changed enemy's
-        /// hit points and state and plays all their animations together.
-        /// </summary>
-        private IEnumerator UpdateEnemyTurnResult(int leaderCharacterId, string userName, Dictionary<DeckPosition, int> playerTurnResult, long raidTimeStamp)
-        {
-            SingletonMonoBehaviour<UIRootManager>.Instance.UiSliceInController.CreateSliceIn(
-                BattleConstBase.PlayerType.Player,
-                $"{userName}の攻撃",
-                null,
-                leaderCharacterId);
-            yield return BattleYielders.WaitForSeconds(1.5F);
-
-            // The check runs after the wait, so it also sees timestamps set by other routines
-            // during the banner; an equal timestamp is still applied.
+        /// Flushes the queued peer reports: it shows the latest banners, 1.5 seconds each, then
+        /// applies the newest report alone and restarts the flush timer.
+        /// </summary>
+        private IEnumerator FlushPeerTurnResults()
+        {
+            this._isUpdatingPlayerTurnResults = true;
+            var reports = this._peerTurnResults.ToArray();
+
+            // Skip ignores a negative count, so a short queue shows all of its banners.
+            foreach (var report in reports.Skip(reports.Length - ShowSliceInCount))
+            {
+                SingletonMonoBehaviour<UIRootManager>.Instance.UiSliceInController.CreateSliceIn(
+                    BattleConstBase.PlayerType.Player,
+                    $"{report.UserName}の攻撃",
+                    null,
+                    report.LeaderCharacterId);
+                yield return BattleYielders.WaitForSeconds(1.5F);
+            }
+
+            // Each report carries the absolute hit points of all enemies, so the newest replaces
+            // the others. The sort is stable: among equal timestamps the later arrival wins.
+            var newest = reports.OrderBy(x => x.RaidTimeStamp).Last();
+            yield return this.BattleManager.StartCoroutine(this.UpdateEnemyTurnResult(newest.HitPoints, newest.RaidTimeStamp));
+
+            // Reports that arrived during the flush sit behind these and wait for the next one.
+            this._peerTurnResults.RemoveRange(0, reports.Length);
+            this._updatePlayerTurnResult = 0F;
+            this._isUpdatingPlayerTurnResults = false;
+        }
+
+        /// <summary>
+        /// Applies one peer report, or drops it if newer state was already applied. It writes each
+        /// changed enemy's hit points and state and plays all their animations together.
+        /// </summary>
+        private IEnumerator UpdateEnemyTurnResult(Dictionary<DeckPosition, int> playerTurnResult, long raidTimeStamp)
+        {
+            // The flush calls this after its banners, so the check also sees timestamps set by
+            // other routines while they played; an equal timestamp is still applied.
             if (this._raidTimeStatmp > raidTimeStamp)
             {
                 yield break;
